In the item mapper, the code that fills an object from storage repeats itself. LoadFields and SetCustomValues each carry their own copy of the loop that matches stored collections to the object's collections by name and hands over every entry. LoadFields also writes out the cloning of a default value twice. The rule that unknown stored names are ignored therefore lives in two places and can drift apart. Please state each of these steps once, so that fields and custom values follow the same rule. Loading must behave exactly as it does today, including order and exceptions.

LoadFields and SetCustomValues do the same job with different types. Each walks the collections the object exposes, takes the name and the destination from a key/value pair, looks the name up in the stored data for one item, and passes each entry found to a mapper. The differences are the collection type, the transfer type and the last call: FieldDataMapper.TransferToObject takes the name as a third argument, while CustomValueDataMapper.TransferToObject takes only the entry and the destination.

The cost of that repetition is the rule hidden in it. A stored collection whose name the object does not expose is skipped silently, and both methods carry a comment saying so. If someone changes how names are matched in one loop, nothing reminds them of the other, and fields and custom values start to treat the same situation differently. This is a maintenance weakness and not a wrong result today, so the work has to leave behaviour alone.

I want one private generic method that takes the exposed collections, the stored data of one item and a delegate for the final call. The delegate receives the entry, the destination and the name, which covers the field case fully; the custom value case just ignores the name. A common base type or interface for the two mappers would also work, but it would reach into other classes to unify two calls with different signatures. A delegate keeps the whole matter inside this class, and Action comes from the System namespace, which is already imported.

The collections parameter should be a sequence of key/value pairs and not a dictionary. LoadFields holds a dictionary, which already is such a sequence, but SetCustomValues enumerates the result of GetCustomFieldValueCollections directly. Forcing that into a dictionary would make a repeated name throw, whereas the present loop simply processes both pairs. Enumerating the sequence in the shared method also keeps the order and the interleaving: a pair is fetched, its entries are transferred, and then the next pair is fetched.

It is tempting to pull the outer lookup by item id into the shared method as well, since both callers do one. I leave it where it is. In SetCustomValues the comment above the lookup promises that no collections are requested for an item without stored values, and GetCustomFieldValueCollections is called only after the lookup succeeds. Passing its result as an argument to a method that performs the lookup would call it first, and an override that builds its collections eagerly would then do work it does not do now.

The delegates should refer to the mapper properties inside their bodies instead of capturing a mapper beforehand. Today FieldDataMapper is read only when there is an entry to transfer, and a lambda that reads the property in its body keeps that timing. The same goes for CustomValueDataMapper. Using the entries directly also means that a null list stored under a matching name still fails in the inner foreach, as it does at present.

The second repetition sits in the merging of defaults. When a value exists but is not updatable, the default is cast to ICloneable, cloned, cast to IType and assigned through the indexer; when there is no value, the same cast, clone and cast feed an Add. A small static helper for the copy removes the double spelling. I keep the indexer assignment and the Add apart, because folding both into the indexer relies on its setter inserting missing keys, which is probably true but gains little. The helper takes an object, so it makes no assumption about the declared type of the default, and a default that is not ICloneable still raises a NullReferenceException.

As an example, take an object exposing collections A and B, with storage holding two entries under A and one under C. The present field loop finds A and makes two TransferToObject calls with the name A, finds nothing for B, and never looks at C. The shared method makes the same two calls in the same order, skips B through the continue, and leaves C untouched. With custom values the sequence is identical, only without the name reaching the mapper.

For the defaults, suppose a type definition has no value on the object: the present code adds a clone, and the new code adds the clone returned by the helper. If a non-updatable value is there, it is replaced by a clone in both versions. An updatable value never reaches either of these branches, since Update handles it.

No caller has to change. CacheItemMapper calls LoadFields and LoadCustomValues, SimpleItemMapper uses the parent-based LoadCustomValues, and those signatures stay put while both helpers are private. Tests should pin down that an unexposed stored name is ignored for fields and for custom values alike, that entries arrive in stored order, and that a default copied into an object is a separate instance from the default itself.

@@ -234,10 +234,10 @@
                                     if (updatable != null)
                                         updatable.Update(defaultValue);
                                     else
-                                        field.TypeDefinitionCollectionInternal[typeDefinition.Key] = (defaultValue as ICloneable).Clone() as IType;
+                                        field.TypeDefinitionCollectionInternal[typeDefinition.Key] = CloneDefaultValue(defaultValue);
                                 }
                                 else
-                                    field.TypeDefinitionCollectionInternal.Add(typeDefinition.Key, (defaultValue as ICloneable).Clone() as IType);
+                                    field.TypeDefinitionCollectionInternal.Add(typeDefinition.Key, CloneDefaultValue(defaultValue));
                             }
                         }
                     }
@@ -249,21 +249,8 @@
             IDictionary<string, IList<FieldTransferData>> fieldCollectionsToFieldTransferData;
             if (db.TryGetValue(itemId, out fieldCollectionsToFieldTransferData))
             {
-                // Only collections the object exposes are filled. Stored collections with other
-                // names are ignored.
-                foreach (var src in fieldCollections)
-                {
-                    string name = src.Key;
-                    IFieldCollection dst = src.Value;
-
-                    IList<FieldTransferData> transferData;
-                    if (fieldCollectionsToFieldTransferData.TryGetValue(name, out transferData))
-                    {
-                        foreach (FieldTransferData dataSrc in transferData)
-                            FieldDataMapper.TransferToObject(dataSrc, dst, name);
-                    }
-
-                }
+                TransferToCollections(fieldCollections, fieldCollectionsToFieldTransferData,
+                    (dataSrc, dst, name) => FieldDataMapper.TransferToObject(dataSrc, dst, name));
             }
         }
 
@@ -277,6 +264,12 @@
             var typeId = (ValueTypeId)results[DatabaseSchema.TypeDefinitionDataTypeColumn];
 
             return new CustomFieldInfo(mappingName, shortName, longName, typeId, typeCollection);
+        }
+
+        // Objects get their own copy, so changing a value never alters the shared default.
+        private static IType CloneDefaultValue(object defaultValue)
+        {
+            return (defaultValue as ICloneable).Clone() as IType;
         }
         #endregion
 
@@ -369,19 +362,8 @@
             // requested for it.
             if (values.TryGetValue(itemId, out itemValues))
             {
-                foreach (var kvp in GetCustomFieldValueCollections(itemData))
-                {
-                    string name = kvp.Key;
-                    ICustomFieldValueCollection dst = kvp.Value;
-
-                    IList<CustomValueTransferData> transferData;
-                    // Stored collections whose names the object does not expose are ignored.
-                    if (itemValues.TryGetValue(name, out transferData))
-                    {
-                        foreach (CustomValueTransferData dataSrc in transferData)
-                            CustomValueDataMapper.TransferToObject(dataSrc, dst);
-                    }
-                }
+                TransferToCollections(GetCustomFieldValueCollections(itemData), itemValues,
+                    (dataSrc, dst, name) => CustomValueDataMapper.TransferToObject(dataSrc, dst));
             }
         }
 
@@ -495,6 +477,31 @@
         #endregion
 
         #region Mappers
+
+        /// <summary>
+        /// Transfers the stored data of one item into the collections its object exposes.
+        /// </summary>
+        /// <param name="collections">The exposed collections by name.</param>
+        /// <param name="storedData">The stored data of the item by collection name.</param>
+        /// <param name="transferToObject">Copies one stored entry into the named collection.</param>
+        private static void TransferToCollections<TCollection, TTransferData>(
+            IEnumerable<KeyValuePair<string, TCollection>> collections,
+            IDictionary<string, IList<TTransferData>> storedData,
+            Action<TTransferData, TCollection, string> transferToObject)
+        {
+            // Only collections the object exposes are filled. Stored collections with other
+            // names are ignored.
+            foreach (var collection in collections)
+            {
+                IList<TTransferData> transferData;
+                if (!storedData.TryGetValue(collection.Key, out transferData))
+                    continue;
+
+                foreach (TTransferData dataSrc in transferData)
+                    transferToObject(dataSrc, collection.Value, collection.Key);
+            }
+        }
+
         #region FieldDataMapper
 
         /// <summary>
